Opening the property panel builds one descriptor per row, and the panel then converts descriptors to their specific kind to read their extra data. Today that path does needless work. The text, thickness, corner radius and colour descriptors store the bindable setting twice, and the image descriptor fills its starting folder only to overwrite it. Every conversion also has to allow for further derived kinds. Please make creating and converting descriptors as cheap as their design allows. Values, defaults and constructor signatures must stay the same. The specialised descriptors may become closed to further derivation.

These descriptors are tiny, so no single one costs much, but they are created and examined in groups. I know that the property editors add a run of them to a list and later convert entries with `as` to get at the extra data, for example the `Names` and `Values` of a `PropertyComboItem` or the `InitialDirectory` of a `PropertyImageSourceItem`. The list is probably rebuilt whenever the selection changes, which makes this the only path where the cost of the classes matters.

The first waste is in the constructors. `PropertyItem` assigns `Bindable` and `Locked` from its arguments. `PropertyTextItem`, `PropertyThicknessItem`, `PropertyCornerRadiusItem` and `PropertyColorItem` all pass `bindable` on to that base constructor and then assign `Bindable = bindable` again in their own bodies. The second store can only write the value that is already there, because nothing changes the parameter in between.

It is also uneven. `Locked` travels through exactly the same base call and is not stored again by any of those four. Someone reading the thickness constructor has to wonder whether `Bindable` needs special treatment, when it does not. Relying on the base constructor for both fields removes the work and the question together.

The image descriptor has a different form of the same thing. `InitialDirectory` carries an initialiser of an empty string, and its own comment says that the constructor replaces it with whatever it receives, null included. A C# field initialiser runs before the base constructor, so each instance first stores the empty string and later stores the argument. The first value is never useful, since the base constructor does not look at derived fields.

The second cost sits in the type conversions. `PropertyComboItem` and its siblings are open classes, so `pi as PropertyComboItem` has to accept any class derived from it. When the object's exact type does not match at once, the runtime has to climb its base types before it can answer no. With a sealed class there is no derived type to consider, so one comparison of the exact type decides either way.

I therefore seal the seven specialised descriptors and leave `PropertyItem` itself open, because it is both the common base and a descriptor that callers create directly for plain boolean properties. The benefit reaches the existing conversions when they are recompiled, without a change to how they are written. That matters to me, because I want the gain to come from the descriptors alone.

One alternative is a discriminator on the base class, some field telling which editor to use, so that callers could switch on it. That only helps once every caller is rewritten, and until then it makes each descriptor larger and each constructor slower. It would also repeat what the runtime type already says. Another is keeping the `Type` objects for `Thickness`, `CornerRadius` and `Color` in static fields. A `typeof` expression is already very cheap, and a static field brings its own initialisation cost, so I leave those expressions as they are.

I also consider reusing descriptor instances between panels and reject it. The fields are public and writable, so a shared instance could be altered by one panel and read by another. Removing stores that have no effect carries no such risk.

Take the text colour descriptor for `Foreground`, which a caller builds with `onlysolid` false, `bindable` true and `locked` false. Under the present lines the base constructor sets `Bindable` to true and `Locked` to false, then the derived body sets `Onlysolid` to false and `Bindable` to true once more. Under the new lines the body sets only `Onlysolid`. The finished object holds true, false and false in `Bindable`, `Locked` and `Onlysolid` in both cases.

For the image descriptor, suppose the argument is the folder `C:\Images`. At present `InitialDirectory` is first an empty string and then `C:\Images`; afterwards it is only ever assigned `C:\Images`. If the argument is null, the result is null both before and after, since the initialiser has never worked as a fallback. The comment on the field describes that passing empty state, so it has to be reworded to say just what the field holds.

The compatibility question is sealing. Creating the classes, storing them in a list of `PropertyItem`, converting them and reading or writing their fields all work as they do today. What stops compiling is a class that derives from one of the seven. The uses I know of only construct and convert them, so I expect no such class, but a search of the solution for derived types still has to confirm it before this goes in.

Constructor signatures need particular care, because callers lean on the optional arguments. Some colour descriptors are built without `locked`, and some combo descriptors without either flag. I touch no parameter list, so the order and the defaults stay exactly as callers know them. The thickness and corner radius constructors end up with empty bodies, which is fine, since the base call already does everything they need.

A short explanation belongs in the header comment, or the next person to add a descriptor will probably copy the old pattern. It should state the two rules: a field is written by the constructor of the class that declares it, and specialised kinds are sealed, with new kinds deriving from `PropertyItem`. A brief remark beside the base assignments makes the first rule visible at the point where it applies.

A test should pin the results, not the speed. For each of the text, thickness, corner radius and colour descriptors it should build one with `bindable` true and one with it false, and check `Bindable`, `Locked` and `PropertyType`. Using opposite values for the two flags guards against a mix-up. For the image descriptor it should pass a folder, an empty string and null, and expect each back unchanged. I do not want a timing assertion: the saving per object is a store or a few comparisons, and a threshold on that would only be noise.

@@ -5,6 +5,14 @@
  * fixed Thickness, CornerRadius, String or Color type, a starting folder for picking images, or
  * name and value lists for a choice box. All fields are public and filled by the constructors, and
  * nothing here checks them.
+ *
+ * Descriptors are created in groups, one per property row, and are then converted to their own type
+ * to read the editor-specific data. Two rules keep that cheap:
+ *   - A field is written once, by the constructor of the class that declares it. A subclass passes
+ *     the common values to the base constructor and stores only what it adds.
+ *   - The subclasses are sealed, so that a type test against one of them is a comparison with one
+ *     exact type and never has to search the base types. A new kind of property derives from
+ *     PropertyItem directly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +40,14 @@
             DisplayName = displayname;
             PropertyName = propertyname;
             PropertyType = propertytype;
+            // These two are settled here for every subclass as well; no derived constructor
+            // writes them again.
             Bindable = bindable;
             Locked = locked;
         }
     }
 
-    public class PropertyTextItem : PropertyItem
+    public sealed class PropertyTextItem : PropertyItem
     {
         /// <summary>
         /// Selects which TextEditor.Filters rule the text editor applies when the user types and
@@ -50,25 +60,23 @@
             : base(displayname, propertyname, category, propertytype, bindable, locked)
         {
             Filter = filter;
-            Bindable = bindable;
         }
     }
 
-    public class PropertyThicknessItem : PropertyItem
+    public sealed class PropertyThicknessItem : PropertyItem
     {
         /// <summary>
         /// The type is fixed to Thickness, so callers give no type, and bindable and locked have no
-        /// defaults here.
+        /// defaults here. No extra data is kept beyond the base fields.
         /// </summary>
         public PropertyThicknessItem(String displayname, String propertyname,
             String category, Boolean bindable, Boolean locked)
             : base(displayname, propertyname, category, typeof(Thickness), bindable, locked)
         {
-            Bindable = bindable;
         }
     }
 
-    public class PropertyCornerRadiusItem : PropertyItem
+    public sealed class PropertyCornerRadiusItem : PropertyItem
     {
         /// <summary>
         /// Same shape as the thickness descriptor, with the type fixed to CornerRadius.
@@ -77,11 +85,10 @@
             String category, Boolean bindable, Boolean locked)
             : base(displayname, propertyname, category, typeof(CornerRadius), bindable, locked)
         {
-            Bindable = bindable;
         }
     }
 
-    public class PropertyMultiLineTextItem : PropertyItem
+    public sealed class PropertyMultiLineTextItem : PropertyItem
     {
         /// <summary>
         /// The type is fixed to String; no extra data is kept beyond the base fields.
@@ -92,13 +99,12 @@
         }
     }
 
-    public class PropertyImageSourceItem : PropertyItem
+    public sealed class PropertyImageSourceItem : PropertyItem
     {
         /// <summary>
-        /// Starts as an empty string and is replaced by whatever the constructor receives, null
-        /// included.
+        /// Holds whatever the constructor receives, null included; there is no fallback value.
         /// </summary>
-        public String InitialDirectory = "";
+        public String InitialDirectory;
 
         /// <summary>
         /// PropertyType is recorded as String here; the propertytype argument is accepted but not
@@ -112,7 +118,7 @@
         }
     }
 
-    public class PropertyComboItem : PropertyItem
+    public sealed class PropertyComboItem : PropertyItem
     {
         public List<String> Names;
         public List<object> Values;
@@ -131,7 +137,7 @@
         }
     }
 
-    public class PropertyColorItem : PropertyItem
+    public sealed class PropertyColorItem : PropertyItem
     {
         public Boolean Onlysolid;
 
@@ -144,7 +150,6 @@
             : base(displayname, propertyname, category, typeof(System.Windows.Media.Color), bindable, locked)
         {
             Onlysolid = onlysolid;
-            Bindable = bindable;
         }
     }
 
